The special groups screen and the values screen only hand out their data one grid page at a time. An administrator who wants a whole filtered list in a spreadsheet has to copy it page by page.

Add a CSV download for each list, reachable by plain GET links at the `ExportGroups` and `ExportValues` actions of this controller. Each takes the same optional `searchCriteria` and `sortingCriteria` as the grid, and the values one also takes the group's `id`. The file must hold every matching row, not just one page. Permissions match each screen, and the grids keep behaving as they do now.

The controller serves its two lists as pages only. The header comment says that POST actions return JSON grid pages, and both private builders ask for `MdsGridViewHelper.MaxItemPerPage` rows at a given `pageNumber`. Nothing here returns the full set of rows behind a filter, so anyone who needs the list outside the screen has to collect it page by page. The need comes from the shape of the controller, and a download belongs next to the queries it repeats.

The first question is how the download finds its rows. What matters to the user is that a filter and sort give the same set in the file as on the screen. In the present lines that logic sits inside the grid builders: the call to `CreateGridViewCriteria`, the fallback sort on `GroupCode` or `Value`, and, for values, the extra `SpecialGroupsCode` condition. Copying it into the export would leave two versions that can drift apart, and a lost group condition would put other groups' values in the file.

So I move those statements into two private methods, `CreateSpecialGroupPredicate` and `CreateSpecialGroupValuePredicate`, and have both the grid builder and the export call them. The statements keep their order and arguments, so the grid's predicate is built as before: criteria first, the default sort only when `SortCondition` is null, then the group restriction for values. The builders still pass their own `pageNumber`.

I considered having the export call the grid builders and flatten their `Rows`. That ties the file to a view model meant for the client grid, along with paging figures the file has no use for. Reading the DTOs directly is simpler and lets the export choose its own columns.

The other tempting shortcut is to ask for one enormous page, since the page size is an argument of `CreateGridViewCriteria`. I don't know whether the service caps that size, and if it does the file would be cut short without any sign of it. Walking pages of the ordinary size relies only on behaviour the grid already depends on. The cost is one query per page, which is acceptable for an administrative list that is probably modest in size.

The loop sets `PaginationData.PageNumber` on the one predicate, runs the query, writes the rows and stops after the first page with fewer rows than `MaxItemPerPage`. Suppose that limit is 10 and 23 groups match. Today one request for page 1 yields 10 rows and the other 13 need two more. With the export, the queries return 10, 10 and 3 rows, the third is short, and the file holds a header line plus 23 rows. If exactly 20 match, the second page is full, so a third query runs, comes back empty and ends the loop. If nothing matches, the first query is already short and the file contains only the header, which is a more useful answer than an error.

Walking pages has one limit. If the requested sort has ties, for instance two groups with the same title, the database may order the tied rows differently between queries, and a row near a page boundary could appear twice or be missed. Stepping through the grid carries the same risk. The default sort on `GroupCode` is probably unique and so unaffected. I don't add a secondary sort, because nothing in this controller shows that `SortCondition` supports one. Rows that are added or removed while the export runs can shift pages in the same way.

The criteria arrive as action arguments. A download is started by an ordinary link, not an Ajax call, so I take `searchCriteria` and `sortingCriteria` from the query string instead of relying on the saved grid state. Both default to an empty string, the same value the grid builders use when no filter or sort is given, so a bare link exports everything in the default order. The pages that show the grids still need links that pass the current criteria along; that belongs in the views and has to be done separately.

For columns I keep the names the grid rows use, so the group file has `GroupCode`, `Title` and `SysActive`, and the values file has `Id` and `Value`. I leave out the culture-formatted code, because a file meant for further processing is better off with the plain number. For the same reason each field is converted with the invariant culture, so the content does not depend on who downloads it.

The CSV format needs care with free text. Every field is wrapped in quotes and any quote inside it is doubled. A title of `North, "old"` becomes `"North, ""old"""` in the file and reads back as one field; written bare, it would split at the comma. Line breaks inside a title survive for the same reason. A null title becomes an empty quoted field, since `Convert.ToString` on a null object gives an empty string. The bytes start with the UTF-8 preamble, because spreadsheet programs often misread non-ASCII text without it.

Row order in the values file deserves a decision. The grid reorders each page by `Id` after fetching it. The export leaves rows in the order the service returns them, because a per-page reorder across a whole file would look like runs of unrelated blocks. The file therefore follows the requested sort from start to finish, though a page of the grid may show the same rows in a different order. A comment in the code says so, since someone comparing the two will otherwise wonder.

Access follows the screens. `ExportGroups` carries permission 1623, like the special group actions, and `ExportValues` carries the same five permissions as the actions beside it. For a group `id` of zero or below, `ExportValues` redirects to the home page instead of running a query. A positive `id` with no values yields a file with just the header. The group id also goes into the values file name, so downloads for several groups stay distinguishable.

Nothing a present caller passes changes meaning. The existing actions keep their signatures, and the two new actions are additions. The header comment has to change, though, because it describes what the controller returns and how the predicates come about; it now mentions the exports. The file also needs `System.Globalization` and `System.Text` imported for the culture and the text building.

A test should pin the paging end condition first: a short last page, an exact multiple of the page size, and no rows at all, checking both the row count and the number of service calls. Next come a field with a comma and a quote, and a null field. For values, the test should check that the predicate keeps the `SpecialGroupsCode` condition when a filter is supplied as well, and that an `id` of 0 redirects. Finally, it is worth confirming that both grids still fall back to their default sorts, since that code moves.

@@ -1,9 +1,11 @@
 /*
  * Serves an MVC admin screen for special groups and their values: full-page Index and Values
  * actions render a form plus a grid, while POST actions return JSON grid pages, single-record
- * details or a delete result. Both grids are built by two near-identical private builders that
- * turn filter, sort and page input into a ServicePredicateBuilder, query SpecialGroupService and
- * reshape each DTO into a dictionary row of an MdsKnockoutGridViewModel. Save actions map the
+ * details or a delete result, and GET export actions return every matching row as a CSV file.
+ * Filter, sort and page input becomes a ServicePredicateBuilder in one private method per list,
+ * shared by grid and export. Both grids are built by two near-identical private builders that
+ * query SpecialGroupService with that predicate and reshape each DTO into a dictionary row of an
+ * MdsKnockoutGridViewModel. Save actions map the
  * posted view model to a DTO with the injected IMapper, redirect on success with a message in
  * TempData, and on failure refill ModelState or TempData and redisplay the form with a rebuilt
  * grid.
@@ -16,7 +18,9 @@
 using Dalnoro.Web.Assets.ClientsServices;
 using Dalnoro.Web.Filters;
 using Dalnoro.Web.Models;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -50,6 +54,58 @@
         #region Private Read Methods
 
         /// <summary>
+        /// Turns filter, sort and page input into a special group query, sorted by GroupCode when
+        /// the input gives no sort.
+        /// </summary>
+        private static ServicePredicateBuilder<DtoSpecialGroup> CreateSpecialGroupPredicate(string filteringString, string sortingString, int pageNumber)
+        {
+            ServicePredicateBuilder<DtoSpecialGroup> servicePredicate = MdsGridViewHelper.CreateGridViewCriteria<DtoSpecialGroup>(filteringString, sortingString, pageNumber, MdsGridViewHelper.MaxItemPerPage, new System.Collections.Generic.List<string>());
+
+            if (servicePredicate.SortCondition == null)
+            {
+                servicePredicate.SortCondition = SortCondition<DtoSpecialGroup>.OrderBy(q => q.GroupCode);
+            }
+
+            return servicePredicate;
+        }
+
+        /// <summary>
+        /// Turns filter, sort and page input into a query for the values of one group, sorted by
+        /// Value when the input gives no sort.
+        /// </summary>
+        private static ServicePredicateBuilder<DtoSpecialGroupValue> CreateSpecialGroupValuePredicate(int id, string filteringString, string sortingString, int pageNumber)
+        {
+            ServicePredicateBuilder<DtoSpecialGroupValue> servicePredicate = MdsGridViewHelper.CreateGridViewCriteria<DtoSpecialGroupValue>(filteringString, sortingString, pageNumber, MdsGridViewHelper.MaxItemPerPage, new System.Collections.Generic.List<string>());
+
+            if (servicePredicate.SortCondition == null)
+            {
+                servicePredicate.SortCondition = SortCondition<DtoSpecialGroupValue>.OrderBy(q => q.Value);
+            }
+
+            // Adds an equality condition on SpecialGroupsCode to the filter built from the grid
+            // input, so only values of group id are returned.
+            servicePredicate.Criteria = servicePredicate.Criteria.And(q => q.SpecialGroupsCode, OperatorEnum.Equal, id);
+
+            return servicePredicate;
+        }
+
+        /// <summary>
+        /// Appends one CSV line; every field is quoted, with quotes inside it doubled.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder csv, params object[] values)
+        {
+            var fields = values.Select(value => "\"" + System.Convert.ToString(value, CultureInfo.InvariantCulture).Replace("\"", "\"\"") + "\"");
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+        }
+
+        private FileContentResult CsvFile(StringBuilder csv, string fileName)
+        {
+            // The leading byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", fileName);
+        }
+
+        /// <summary>
         /// Builds one page of the special group grid; the defaults give the first page, unfiltered,
         /// sorted by GroupCode.
         /// </summary>
@@ -66,12 +122,7 @@
                 sortingString = cyvatraGridViewModel.SortingString;
             }
 
-            ServicePredicateBuilder<DtoSpecialGroup> servicePredicate = MdsGridViewHelper.CreateGridViewCriteria<DtoSpecialGroup>(filteringString, sortingString, pageNumber, MdsGridViewHelper.MaxItemPerPage, new System.Collections.Generic.List<string>());
-
-            if (servicePredicate.SortCondition == null)
-            {
-                servicePredicate.SortCondition = SortCondition<DtoSpecialGroup>.OrderBy(q => q.GroupCode);
-            }
+            ServicePredicateBuilder<DtoSpecialGroup> servicePredicate = CreateSpecialGroupPredicate(filteringString, sortingString, pageNumber);
 
             var dtoSpecialGroups = await _specialGroupService.SpecialGroupGetListAsync(servicePredicate);
 
@@ -207,6 +258,34 @@
         }
 
         /// <summary>
+        /// Downloads all special groups that match the criteria as CSV. The criteria come from the
+        /// query string, since a download link is not an Ajax request.
+        /// </summary>
+        [AuthorizeUser(Permissions = new[] { 1623 })]
+        [HttpGet]
+        public async Task<ActionResult> ExportGroups(string searchCriteria = "", string sortingCriteria = "")
+        {
+            var servicePredicate = CreateSpecialGroupPredicate(searchCriteria, sortingCriteria, 1);
+            var csv = new StringBuilder();
+            AppendCsvRow(csv, "GroupCode", "Title", "SysActive");
+
+            // Pages are read one after another; the first one that is not full is the last.
+            bool isLastPage = false;
+            for (int pageNumber = 1; !isLastPage; pageNumber++)
+            {
+                servicePredicate.PaginationData.PageNumber = pageNumber;
+                var dtoSpecialGroups = await _specialGroupService.SpecialGroupGetListAsync(servicePredicate);
+                foreach (DtoSpecialGroup item in dtoSpecialGroups)
+                {
+                    AppendCsvRow(csv, item.GroupCode, item.Title, item.SysActive);
+                }
+                isLastPage = dtoSpecialGroups.Count < MdsGridViewHelper.MaxItemPerPage;
+            }
+
+            return CsvFile(csv, "SpecialGroups.csv");
+        }
+
+        /// <summary>
         /// Same flow as the special group builder, but limited to one group's values and sorted by
         /// Value by default.
         /// </summary>
@@ -221,16 +300,7 @@
                 sortingString = cyvatraGridViewModel.SortingString;
             }
 
-            ServicePredicateBuilder<DtoSpecialGroupValue> servicePredicate = MdsGridViewHelper.CreateGridViewCriteria<DtoSpecialGroupValue>(filteringString, sortingString, pageNumber, MdsGridViewHelper.MaxItemPerPage, new System.Collections.Generic.List<string>());
-
-            if (servicePredicate.SortCondition == null)
-            {
-                servicePredicate.SortCondition = SortCondition<DtoSpecialGroupValue>.OrderBy(q => q.Value);
-            }
-
-            // Adds an equality condition on SpecialGroupsCode to the filter built from the grid
-            // input, so only values of group id are returned.
-            servicePredicate.Criteria = servicePredicate.Criteria.And(q => q.SpecialGroupsCode, OperatorEnum.Equal, id);
+            ServicePredicateBuilder<DtoSpecialGroupValue> servicePredicate = CreateSpecialGroupValuePredicate(id, filteringString, sortingString, pageNumber);
 
             var dtoSpecialGroupValues = await _specialGroupService.SpecialGroupValueGetList(servicePredicate);
 
@@ -353,6 +423,37 @@
             return Json(cyvatraKnockoutGridViewModel);
         }
 
+        /// <summary>
+        /// Downloads all values of one group that match the criteria as CSV.
+        /// </summary>
+        [AuthorizeUser(Permissions = new[] { 163011, 163012, 163013, 163014, 163015 })]
+        [HttpGet]
+        public async Task<ActionResult> ExportValues(int id, string searchCriteria = "", string sortingCriteria = "")
+        {
+            if (id <= 0)
+                return RedirectToAction("Index", "Home");
+
+            var servicePredicate = CreateSpecialGroupValuePredicate(id, searchCriteria, sortingCriteria, 1);
+            var csv = new StringBuilder();
+            AppendCsvRow(csv, "Id", "Value");
+
+            // Rows stay in the order of the requested sort; the grid instead reorders each page
+            // by Id.
+            bool isLastPage = false;
+            for (int pageNumber = 1; !isLastPage; pageNumber++)
+            {
+                servicePredicate.PaginationData.PageNumber = pageNumber;
+                var dtoSpecialGroupValues = await _specialGroupService.SpecialGroupValueGetList(servicePredicate);
+                foreach (DtoSpecialGroupValue item in dtoSpecialGroupValues)
+                {
+                    AppendCsvRow(csv, item.Id, item.Value);
+                }
+                isLastPage = dtoSpecialGroupValues.Count < MdsGridViewHelper.MaxItemPerPage;
+            }
+
+            return CsvFile(csv, "SpecialGroupValues-" + id.ToString(CultureInfo.InvariantCulture) + ".csv");
+        }
+
         [AuthorizeUser(Permissions = new[] { 163011, 163012, 163013, 163014, 163015 })]
         [HttpPost]
         public async Task<JsonResult> GetValueDetails(int id)
